The daily challenge promo screen shows prizes for the player's current league but never says which league that is, so the prizes lack context. Let a screen optionally display the league's name, with wording adjustable in the inspector. Screens not set up for it should stay unchanged.

When the screen is about to appear, ViewWillAppear reads the league from DailyChallengeController into currentLeague, and the comment there says this single read keeps the prize slots consistent. The value is used to choose the prizes but is never put into words. A player sees rewards without being told that they belong to their own league, or that another league may pay differently.

The league is already in hand at the right moment, so I want to write it to a text element right after it is read. Reading League again elsewhere, say in ViewDidAppear, could in principle name a different league from the one the prizes came from, and would show the name late. The label belongs under the Optional header beside mainmenuViewController, and an unassigned one is skipped just as an unassigned firstprize is. The wording goes in a serialized format string, because a fixed suffix in code would force every layout to use the same phrase.

For a league whose value prints as Gold, the present lines pick the Gold prizes and show no name. With the new lines and the default format "{0} League", an assigned label reads "Gold League"; with the format set to "{0}" it reads just "Gold". If no label is assigned, nothing is written and the screen behaves as it does today. MainMenuViewController holds a reference to this controller, and since only private serialized fields are added, that reference is unaffected.

DailyChallengeLeague is probably an enum, so the text is its member name; whether those names read well to players still has to be checked, and the format cannot fix an awkward or untranslated one. A malformed format typed in the inspector would make string.Format throw, so the field's comment should explain the placeholder. A test should pin down the default wording, a custom format, that a league change shows up on the next appearance, and that a missing label causes no error.

@@ -21,6 +21,11 @@
     [Header("Optional")]
     [SerializeField]
     private MainMenuViewController mainmenuViewController;
+    [SerializeField]
+    private Text leagueLabel;
+    // Wording of the league label. {0} is replaced with the name of the current league.
+    [SerializeField]
+    private string leagueLabelFormat = "{0} League";
 
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
@@ -29,9 +34,15 @@
     {
         base.ViewWillAppear(animated);
 
-        // The league is read once per appearance, so all three prize slots describe the same
-        // league.
+        // The league is read once per appearance, so the league label and all three prize slots
+        // describe the same league.
         DailyChallengeLeague currentLeague = Singleton<DailyChallengeController>.Instance.League;
+
+        // The league label is optional, and an unassigned label is skipped.
+        if (leagueLabel != null)
+        {
+            leagueLabel.text = string.Format(leagueLabelFormat, currentLeague);
+        }
 
         // Each prize slot is optional, and an unassigned slot is skipped.
         if (firstprize != null)
